The mail queue gives up on a message after a fixed 500 failed send attempts. With the one-second timer that means roughly eight minutes of retries, whatever the deployment needs. Some sites want to give up and log much sooner, others want to keep trying longer during SMTP outages. The give-up threshold should be configurable, both at construction and at run time, and still default to today's 500.

Today `OnOneSecondTimer` drains `_pendingMessages` under the queue's `SyncRoot` lock on every tick. For each message it first checks `mmMsg.FailureCount >= 500`. If that holds, it writes the message details to the event log under id 1207 and drops the message. Otherwise it calls `TrySendMessage`, and on an `HttpException` it collects the message for requeueing after the loop. `FailureCount` is probably incremented inside `TrySendMessage` when a send fails. Because retries happen once a second, the literal 500 fixes the retry window at about 500 seconds. Nobody using the manager can change it.

I want the limit held in an instance field with a public default constant of 500. The parameterless constructor chains to a new constructor that takes the limit. `LiveDataMgr` creates the manager with `new WinService.EmailManager()` and only calls `AddChat`, so it keeps exactly today's behaviour. I also want a read/write property so the limit can be tuned on a running service without rebuilding the manager. A new instance would also subscribe a second handler to `Svc.SvcOneSecondTimerEvent`, which is another reason not to force callers to construct a fresh one. The timer thread reads the field inside the queue lock, so the property reads and writes it under the same `SyncRoot` lock, which keeps a change from landing halfway through a drain. Taking the limit as an argument to each `AddMsg` call would be more granular, but `MailMessage` has no place to store it and every caller would have to care. A single manager-wide policy fits what the hard-coded value already expresses.

The limit must be at least 1. With 0, the check `FailureCount >= 0` is true for every message, including new ones with no failures. Every mail would be logged as given up and never attempted. Negative values behave the same way. Both the constructor and the setter therefore throw `ArgumentOutOfRangeException` for values below 1, and they throw before touching any state, so a bad setter call leaves the old limit in place. Lowering the limit while messages are queued is fine. A message whose count is already at or above the new limit is simply logged and dropped on the next tick, which is what a lower limit means. The comment that states "After 500 failed sends" becomes false and needs to name the configured limit instead. The event log text and id stay unchanged.

For example, take a message with `FailureCount` 3. Today it is sent again because 3 >= 500 is false. With the default it is still sent again. With a limit of 3, the condition 3 >= 3 holds, so it is written to the event log and dropped instead. With a limit of 1, a message fails once, and on the following tick it is logged and not retried.

A test should pin down several cases. A default-constructed manager reports 500. Passing 0 or -1 to the constructor or the setter throws, and after a rejected set the old value is kept. With a limit of N, a message that keeps failing is attempted until its count reaches N and then leaves the queue.

@@ -10,12 +10,44 @@
 	/// </summary>
 	public class EmailManager
 	{
+		public const int		DefaultMaxFailureCount = 500;
+
 		Queue					_pendingMessages;
+		int						_maxFailureCount;
 
-		public EmailManager()
+		public EmailManager() : this(DefaultMaxFailureCount)
 		{
+		}
+
+		//maxFailureCount - number of failed send attempts after which a message is logged and dropped.
+		public EmailManager(int maxFailureCount)
+		{
+			if(maxFailureCount < 1)
+				throw new ArgumentOutOfRangeException("maxFailureCount", maxFailureCount, "Must be at least 1.");
+			_maxFailureCount = maxFailureCount;
 			_pendingMessages = new Queue();
 			Svc.SvcOneSecondTimerEvent +=new Svc.SvcOneSecondTimerEventHandler(OnOneSecondTimer);
+		}
+
+		//number of failed send attempts after which a message is logged and dropped; can be changed while running.
+		public int MaxFailureCount
+		{
+			get
+			{
+				lock(_pendingMessages.SyncRoot)
+				{
+					return _maxFailureCount;
+				}
+			}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Must be at least 1.");
+				lock(_pendingMessages.SyncRoot)
+				{
+					_maxFailureCount = value;
+				}
+			}
 		}
 
 		public void AddChat(Chat chat)
@@ -63,9 +95,9 @@
 				while(0 < _pendingMessages.Count)
 				{
 					MailMessage mmMsg = _pendingMessages.Dequeue() as MailMessage;
-					// After 500 failed sends the message is written to the event log and dropped
-					// instead of being requeued.
-					if(mmMsg.FailureCount >= 500)
+					// After MaxFailureCount failed sends (500 unless configured) the message is written
+					// to the event log and dropped instead of being requeued.
+					if(mmMsg.FailureCount >= _maxFailureCount)
 					{
 						// We have to give up
 						// on this email. Log to Event Log.
